The handlers that write a character's movement state (obstacle met, controlled move start and stop, simulated move) and the two that hold back its input (forbid next skill, lock input) wrap all their work in a positive check on the looked-up character. The controlled move start even mixes that wrapper with an early return inside it. This hides which cases are ignored and pushes the real effect inwards. Please make each of the six state its ignored cases up front, with the effect following at the method's top level. Behaviour must stay exactly as it is for every caller.

The six handlers share one shape. Each looks a character up by id, opens a block on a positive null check, and does everything inside that block. When the check fails, control falls off the end of the method. The case where nothing happens is therefore never written down as such; a reader has to find the closing brace and notice that nothing comes after it.

OnGameControlMoveStart shows the awkwardness best, because it uses two opposite styles at once. The outer condition is positive and wraps the body, while the inner one is a bail-out that returns when IsAutoFinding is true. Both answer the same question, whether IsSkillMoving should be set, yet one says "go on if" and the other says "stop if". OnGameSimulateMove has a different version of the problem: the NpcInfo test sits inside the wrapper, so the line that sets IsSimulateMove is two levels deep although it is a plain follow-up to the position copy.

I want each handler to begin by naming what it ignores and returning, then carry out its effect at the method's top level. All six return void and have no shared work after the block, so an early return lands in exactly the same place as falling through does today. That makes the inversion safe here without any restructuring beyond the condition itself.

The inversions need care where there are two operands. In OnGameForbidNextSkill and OnGameAddLockInputTime, the condition that both logic and logic.SkillController are non-null becomes a return when either is null. The order has to stay, with logic tested first, because the right-hand operand dereferences it. Short-circuiting in the "or" form protects that access just as the "and" form does now.

In OnGameControlMoveStart I fold the two exits into one condition, again with logic first. This keeps one subtle property: the auto-path setting is read only when a character was found, as it is today. Two separate guards would also be correct, but they would spend four extra lines on the same outcome, and a single condition puts everything that prevents the flag from being set in one place.

For OnGameSimulateMove, the scene object is fetched before the check, and I leave that fetch where it is. Moving it below a guard on the character would save a call for unknown ids, but it would change which calls are made, and that is not the purpose here. The object is a Unity GameObject, so comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. Using the equality form of that same operator keeps this treatment; switching to a reference comparison would not.

Take a controlled move start with objId 42. If no character has that id, the present code skips the block and leaves everything alone; the new condition is true on its first operand and returns. If 42 exists and IsAutoFinding is true, the present code enters the block and returns from the inner check, while the new code returns from the combined one. If 42 exists and IsAutoFinding is false, both set IsSkillMoving to true. The stop handler has no auto-path test, and it must not gain one by analogy, since its comment says that a stop always ends skill movement.

For the input lock, a lockinputtime of 250.9 on a character with a controller reaches LockInput as 250 under both forms, because the cast to long is untouched. The same value for a character whose SkillController is null does nothing now and returns at the guard afterwards. For a simulated move with the scene object at (4, 0, 7), SetPosition receives 4, 0 and 7 either way, and IsSimulateMove is then set only if the character is an NpcInfo. The NPC test stays a positive condition after the copy, because it selects an extra step and is not a reason to give up.

I considered a shared helper that looks up the character and reports whether it was found. It would have to name the lookup's return type, and it would still need separate checks for the controller, the scene object and the auto-path setting, so it removes little and adds an indirection. The null-conditional operator does not fit either: two of the handlers do nothing but assign a property, and an assignment cannot go through it in the C# versions a Unity project normally uses.

Some comments have to move with the code. In OnGameForbidNextSkill one sentence covers both the only effect and the skipped characters, so I split it and put each half beside the line it describes. The auto-path comment goes above the combined condition and should mention the unknown character too, since that condition now covers both. The remaining comments stay true and only change indentation.

Callers should notice nothing. GameSystem forwards the controlled move start and stop and the simulated move with an id taken from an object, and those signatures stay as they are. The obstacle, forbid and lock handlers are probably reached through the notification interface in the same way, and their signatures do not change either. No handler gains an exception, a message or a different order of effects; in the obstacle handler the flag is still set before NotifyMoveMeetObstacle is called with false.

A test should pin the ignored cases as firmly as the active ones, since a slip in an inverted condition would show up there. For the start handler that means an unknown id, a known id with auto finding on, and a known id with it off. For the two input handlers it means an unknown id, a character without a controller, and one with it. For the simulated move it means a missing character, a missing scene object, an NPC and a non-NPC, checking that the last gets its position but no simulation flag.

@@ -51,11 +51,12 @@
         {
             // An id with no character is ignored, and the obstacle flag stays unset.
             var logic = WorldSystem.Instance.GetCharacterById(id);
-            if (logic != null)
-            {
-                logic.MovementStateInfo.IsMoveMeetObstacle = true;
-                WorldSystem.Instance.NotifyMoveMeetObstacle(false);
-            }
+            if (logic == null)
+            {
+                return;
+            }
+            logic.MovementStateInfo.IsMoveMeetObstacle = true;
+            WorldSystem.Instance.NotifyMoveMeetObstacle(false);
         }
 
         public static NpcInfo SummonNpc(int id, int owner_id, int owner_skillid
@@ -147,26 +148,25 @@
         public void OnGameControlMoveStop(int objId, int id, bool isSkill)
         {
             var logic = WorldSystem.Instance.GetCharacterById(objId);
-            if (logic != null)
-            {
-                // This clears the flag without the auto-path check that the start handler makes,
-                // so a stop always ends skill movement.
-                logic.MovementStateInfo.IsSkillMoving = false;
-            }
+            if (logic == null)
+            {
+                return;
+            }
+            // This clears the flag without the auto-path check that the start handler makes,
+            // so a stop always ends skill movement.
+            logic.MovementStateInfo.IsSkillMoving = false;
         }
 
         public void OnGameControlMoveStart(int objId, int id, bool isSkill)
         {
             var logic = WorldSystem.Instance.GetCharacterById(objId);
-            if (logic != null)
-            {
-                // While automatic path finding runs, the character is not marked as skill-moving.
-                if (GameGlobalData.AutoFindRoadSetting.IsAutoFinding)
-                {
-                    return;
-                }
-                logic.MovementStateInfo.IsSkillMoving = true;
-            }
+            // An unknown character is ignored, and while automatic path finding runs, a known one
+            // is not marked as skill-moving.
+            if (logic == null || GameGlobalData.AutoFindRoadSetting.IsAutoFinding)
+            {
+                return;
+            }
+            logic.MovementStateInfo.IsSkillMoving = true;
         }
 
         public void OnGameSetCrossFadeTime(int id, string fadeTargetAnim, float crossTime)
@@ -309,12 +309,13 @@
         public void OnGameForbidNextSkill(int id)
         {
             var logic = WorldSystem.Instance.GetCharacterById(id);
-            if (logic != null && logic.SkillController != null)
-            {
-                // This is the only effect of forbidding the next skill, and characters without a
-                // controller are skipped.
-                logic.SkillController.WaiteSkillClear();
-            }
+            // Characters without a controller are skipped.
+            if (logic == null || logic.SkillController == null)
+            {
+                return;
+            }
+            // This is the only effect of forbidding the next skill.
+            logic.SkillController.WaiteSkillClear();
         }
 
         // An NPC leaves the world with its view; any other object only loses its scene object.
@@ -393,11 +394,12 @@
         public void OnGameAddLockInputTime(int id, SkillCategory category, float lockinputtime)
         {
             var logic = WorldSystem.Instance.GetCharacterById(id);
-            if (logic != null && logic.SkillController != null)
-            {
-                // A fractional value is truncated, so 250.9 locks input for 250.
-                logic.SkillController.LockInput((long)lockinputtime);
-            }
+            if (logic == null || logic.SkillController == null)
+            {
+                return;
+            }
+            // A fractional value is truncated, so 250.9 locks input for 250.
+            logic.SkillController.LockInput((long)lockinputtime);
         }
 
         // The logic position takes the place the skill moved the scene object to.
@@ -407,16 +409,17 @@
             // Both the logic character and its scene object must exist, otherwise nothing is
             // copied.
             GameObject obj = GameSystem.Instance.GetGameObject(id);
-            if (logic != null && obj != null)
-            {
-                logic.MovementStateInfo.SetPosition(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-                NpcInfo npc = logic as NpcInfo;
-                if (npc != null)
-                {
-                    // Only NPCs are flagged as simulating movement, while other characters just
-                    // get their position updated.
-                    npc.IsSimulateMove = true;
-                }
+            if (logic == null || obj == null)
+            {
+                return;
+            }
+            logic.MovementStateInfo.SetPosition(obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
+            NpcInfo npc = logic as NpcInfo;
+            if (npc != null)
+            {
+                // Only NPCs are flagged as simulating movement, while other characters just
+                // get their position updated.
+                npc.IsSimulateMove = true;
             }
         }
 
